When a customer visit cannot be saved as typed, the form says nothing. An empty date or empty content makes Save do nothing visible. An unreadable date or a missing satisfaction choice is not checked, and content over 500 characters is silently cut, so staff lose text without knowing.

Save should refuse such input, list every problem in one Chinese message and put the cursor in the first wrong field. The content limit should be discoverable beforehand. Opening the form should also say when customer details are missing, or when no visit exists, in which case Save is unavailable.

The save handler begins with two bare returns: one when `txt_Visit_DT` has length zero, one when `txt_Content` has length zero. Neither leaves a trace on the page. Someone who presses Save with an empty date gets the same form back and has to guess whether the record was stored.

The content handling is worse, because there the save goes ahead. The text goes through `UIHelper.CorrectText`, and if the result is longer than 500 characters only the first 500 are kept. With 620 corrected characters, the last 120 vanish and the handler carries on towards the write and the refresh of the opening page. The end of a visit note is often where the agreed follow-up stands, so losing it quietly is a real cost.

Two other inputs are not checked for a usable value. The date is only tested for being non-empty, so "2024-02-30" passes and `visit_DT` carries it onwards as text. The satisfaction value is taken straight from `SelectedValue`, which is an empty string when the list has no items. Both probably end in a database error rather than in something a user can act on.

The loading side has the same habit. `CreateCustVisit` leaves name and phone empty when the lookup finds no row, and `UpdateCustVisit` does nothing when there is no visit. In the second case `cv_key` never reaches ViewState, and the comment there says the update branch reads it back, so a later Save in edit mode cannot work. All of this is one problem: the form knows something is wrong and keeps it to itself.

I put the input rules into one method, `CheckVisitInput`, which the save handler calls first. It collects every problem into a list before answering, instead of stopping at the first. With a message per attempt, a user with an empty date and an overlong note would need two rounds to learn about both. The method also remembers the first wrong control and passes it to `SetFocus`, so the cursor lands where the fixing starts.

For showing the text I use `ClientScript.RegisterStartupScript` with an alert. A label on the page would look calmer, but it needs a new control in the markup, and this change should rest on the class alone. The page already leans on small scripts such as `window.close()`, so an alert is in keeping. `ShowVisitMessage` is private and only ever receives fixed sentences and numbers, joined with a script line break, so the text needs no further treatment before it goes between the quotes. I write the messages in Chinese, since the people using this form probably read that.

On length, the alternative is to keep cutting and add a warning afterwards. I reject that, because by then the shortened note is already stored and the page is on its way to refreshing its opener. Refusing leaves the full text in the box, and the user decides what to drop. The limit stays at 500 and is still measured on the corrected text, as now, because that is what gets written. It moves into a constant because three places need it: the comparison, the message and the tooltip.

Take 620 corrected characters with a valid date and a satisfaction choice. At present `content` becomes the first 500 and the save proceeds. With the check in place, the message reads 回访内容最多500个字符，当前为620个字符。 and the handler returns before `content` is even assigned. With exactly 500 characters both behave alike: the comparison is strictly greater than, so the whole text is accepted.

Now take the date "2024-02-30" with a short note. The present handler sees a non-empty date and continues. The new check calls `DateTime.TryParse`, gets false, and reports that the date is not valid. With both date and content empty, the present code returns silently at the first test, while the new one shows two sentences in one alert and focuses the date box.

The parsed date is used only as a yes or no. I still hand the typed text on as `visit_DT`, so the value that travels to the write keeps its form. The catch is that `TryParse` follows the current culture and refuses a few shapes a database might take, such as "20240315". The picker behind `calendar()` probably writes a separated date, but its format has to be checked against the server culture before this goes live.

If `CorrectText` lengthens some characters, the count in the message can exceed what the user would count by hand. I accept that, because quoting the raw length could tell someone that 490 characters exceed 500. The tooltip on the content box announces the limit up front and is set once on first load; ViewState carries it over postbacks. Content made only of spaces still counts as filled in, as it does today; tightening that is a separate decision.

On load I treat the two missing rows differently. Without customer details, a new visit can still be recorded against the customer id, which works today, so I only announce the gap and leave Save alone. Without a visit there is nothing to edit, so `UpdateCustVisit` announces it and disables `btn_Save`. The disabled state persists across postbacks, so the handler does not get as far as asking for a `cv_key` that was never stored.

Besides those on the lines I replace, two comments stop being accurate and need to follow. The one above the refresh speaks of both required fields being filled, whereas it now depends on all the checks passing. The summary at the top describes saving as going straight to the insert or update, so it should mention the check and the explanation. The only new import is `System.Collections.Generic`, for the list of problems.

Tests should pin the boundary at 500 and 501 corrected characters, with the accepted text passed on whole and the refused one leading to no write and no parent refresh. They should cover an empty date, an impossible date and an empty satisfaction value, each alone and then together, checking that one message carries all the sentences and that focus goes to the earliest field. For loading, a customer without a row should give a message with Save still enabled, and a missing visit should give a message with Save disabled.

@@ -2,9 +2,11 @@
  * Prefills and saves a customer visit record for one customer. The first load stores the operation
  * type and customer id in ViewState. It then fills the form from customer details for a new visit,
  * or from the existing visit for edit and view-only modes, and binds the satisfaction list. Saving
- * reads those ViewState values back, inserts or updates the visit, and refreshes the opening page.
+ * reads those ViewState values back and checks the input. It then either tells the user what is wrong
+ * or inserts or updates the visit and refreshes the opening page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,9 @@
     protected Button btn_Cancel;
     protected HtmlForm form1;
 
+    // The most characters one visit's content may have, counted after CorrectText.
+    private const int MaxContentLength = 500;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -60,6 +65,7 @@
             this.txt_CreateBy.Text = this.UserInfo.EmployeeName;
             this.txt_Visit_DT.Attributes["onclick"] = "calendar();";
             this.btn_Cancel.Attributes["onclick"] = "javascript:window.close();";
+            this.txt_Content.ToolTip = "回访内容最多" + MaxContentLength + "个字符";
             UIHelper.BindCodesToDdl(this.drp_Satisfaction, "CV_SATISFACTION", false);
         }
     }
@@ -67,11 +73,16 @@
     private void CreateCustVisit(string custId)
     {
         DataTable dtCustInfo = CustDealServiceDA.GetCustInfoByCUSTKEY(custId);
-        // With no matching row the name and phone stay empty.
+        // With no matching row the name and phone stay empty and the user is told so. The visit can
+        // still be saved against the customer id.
         if (dtCustInfo.Rows.Count > 0)
         {
             this.txt_Customer.Text = dtCustInfo.Rows[0]["CUS_NM_LINE"].ToString();
             this.txt_Contact_Tel.Text = dtCustInfo.Rows[0]["CUS_PHONE_NO"].ToString();
+        }
+        else
+        {
+            ShowVisitMessage("没有找到该客户的资料，客户名称和电话为空。");
         }
     }
 
@@ -91,26 +102,79 @@
             // when a visit row was found here.
             this.ViewState["cv_key"] = dtCustVisitInfo.Rows[0]["CV_KEY"].ToString();
         }
+        else
+        {
+            // Without a visit there is no key to update, so saving is switched off.
+            this.btn_Save.Enabled = false;
+            ShowVisitMessage("没有找到该客户的回访记录，无法保存。");
+        }
+    }
+
+    // Returns true when the visit can be saved as typed. Otherwise all problems are shown in one
+    // message, in the order date, satisfaction, content, and the first wrong field gets the focus.
+    private bool CheckVisitInput()
+    {
+        List<string> problems = new List<string>();
+        WebControl firstWrong = null;
+        DateTime visitDate;
+
+        if (this.txt_Visit_DT.Text.Length == 0)
+        {
+            problems.Add("请填写回访日期。");
+            firstWrong = this.txt_Visit_DT;
+        }
+        else if (!DateTime.TryParse(this.txt_Visit_DT.Text, out visitDate))
+        {
+            problems.Add("回访日期不是有效的日期。");
+            firstWrong = this.txt_Visit_DT;
+        }
+
+        if (this.drp_Satisfaction.SelectedValue.Length == 0)
+        {
+            problems.Add("请选择满意度。");
+            firstWrong = firstWrong ?? this.drp_Satisfaction;
+        }
+
+        if (this.txt_Content.Text.Length == 0)
+        {
+            problems.Add("请填写回访内容。");
+            firstWrong = firstWrong ?? this.txt_Content;
+        }
+        else
+        {
+            // The corrected text is what gets stored, so its length is the one that counts.
+            int contentLength = UIHelper.CorrectText(this.txt_Content.Text).Length;
+            if (contentLength > MaxContentLength)
+            {
+                problems.Add("回访内容最多" + MaxContentLength + "个字符，当前为" + contentLength + "个字符。");
+                firstWrong = firstWrong ?? this.txt_Content;
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        // "\\n" reaches the script as \n and puts each problem on its own line.
+        ShowVisitMessage(string.Join("\\n", problems.ToArray()));
+        this.SetFocus(firstWrong);
+        return false;
     }
 
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        // An empty date or empty content ends the save with no message and no write.
-        if (this.txt_Visit_DT.Text.Length == 0)
+        // Input that fails the checks is explained to the user and nothing is written.
+        if (!CheckVisitInput())
         {
             return;
         }
-        if (this.txt_Content.Text.Length == 0)
-        {
-            return;
-        }
 
         string opType = this.ViewState["opType"].ToString();
 
         string visit_DT = this.txt_Visit_DT.Text;
-        // The text is passed through CorrectText and then cut to its first 500 characters, so 620
-        // resulting characters are stored as 500.
-        string content = UIHelper.CorrectText(this.txt_Content.Text).Length > 500 ? UIHelper.CorrectText(this.txt_Content.Text).Substring(0, 500) : UIHelper.CorrectText(this.txt_Content.Text);
+        // CheckVisitInput has already refused text that is too long, so nothing is cut here.
+        string content = UIHelper.CorrectText(this.txt_Content.Text);
         string staisfaction = this.drp_Satisfaction.SelectedValue;
 
         switch (opType)
@@ -134,10 +198,17 @@
                 break;
         }
 
-        // The refresh runs for every operation type once both required fields were filled.
+        // The refresh runs for every operation type once the input has passed all checks.
         PageBase.RefreshParentPage();
     }
 
+    // Shows the text in an alert when the page has loaded. Callers pass only fixed sentences and
+    // numbers, which need no escaping inside the script string.
+    private void ShowVisitMessage(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "visitMessage", "alert('" + message + "');", true);
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
     }
